Every status message appears in the same yellow. The HUD has no way to make a warning such as "low ammo" or "under attack" stand out from routine notices like "game saved". Callers should be able to queue a message in a colour they choose. The colour should last only for that message and still fade in and out like today. The black shadows should stay as they are. Existing calls that pass only text must look exactly as they do now, and changing the font while a coloured message is on screen should not turn it back to yellow.

Today the colour of the main line is fixed in one place. The Font setter writes Color.yellow into textLine.material.color and black into the four shadow materials. After that, nothing touches the red, green or blue channels again. Both fade coroutines build a new Color from the material's current r, g and b and only swap in fadeAlpha, and the comment in the fade loop says as much: each text keeps its own colour. So yellow is not really a rule of the display. It is just the last thing the Font setter wrote. The queue only holds strings, so there is nowhere to keep a colour even if a caller wanted to give one.

Because the fades already keep r, g and b, the work is mostly plumbing. The colour has to travel through the queue with its text, and it has to be written into the main line's material when that message is dequeued. I will turn the queue into a queue of a small private struct that holds the text and a Color. DisplayMessage(string) keeps its signature and forwards to a new DisplayMessage(string, Color) overload with the default colour. The overload does the enqueue under the same Count < maxQueueSize check, so the drop-when-ten-are-waiting rule and its comment carry over unchanged.

I considered keeping two parallel queues, one of strings and one of colours. They would always have to be enqueued and dequeued together, and a future edit could easily let them drift apart. I also considered a public colour property that applies to the line as a whole. That would recolour whatever is on screen and would not let a red warning sit in the queue behind a yellow notice. The colour really belongs to each message, so it should live in the queued entry.

In MessageFadeIn the dequeue now yields the entry. Before enabling the texts I write the entry's r, g and b into textLine.material.color with alpha 0. The loop then raises only the alpha, exactly as it does today, so the line ends fully opaque in the chosen colour. I ignore the caller's alpha on purpose, because the fades own that channel. If I kept it, a colour with alpha 0.5 would snap to whatever fadeAlpha says on the first step anyway. The shadows are left alone, since their materials were set to black by the Font setter and the fades never change their rgb.

The Font setter is the awkward part. PlayerHUD assigns statusLine.Font from the GUI's normal font. If that happens while a red message is showing, today's line would repaint it yellow at full alpha. To avoid that, I keep a private currentMessageColor field. It starts at the default colour and is set from the entry in MessageFadeIn. The setter writes that colour with alpha 1.0 instead of Color.yellow. When nothing is showing, the field holds the default, which is Color.yellow, so the setter's result there is identical to today: yellow, alpha one. The existing full-alpha reset is kept for the same reason, since changing it would be a separate behaviour change.

The field has to return to the default once its message is gone. Otherwise a later font change would paint the idle line in the previous message's colour. MessageFadeOut resets it after it empties and disables the texts, just before the flags are cleared. Clear resets it as well, next to the flag resets, because Clear also ends the current message. Queued entries are untouched by either, so a queued red warning keeps its colour after Clear and shows in red when Update dequeues it.

The default colour becomes a private static readonly Color initialised from Color.yellow. It cannot be a const, because Color is a struct returned by a property. It serves three purposes: the argument DisplayMessage(string) forwards, the initial value of currentMessageColor, and the value both resets return to. Keeping it in one place means the plain overload and the idle font reset cannot disagree.

Some comments need mending. The file header says the line is drawn as yellow text, which is no longer always true, so it should mention the per-message colour. The Font setter's comment about resetting colours at full alpha should now say that the main line takes the colour of the message on screen. The fade-loop comment about each text keeping its own colour stays true and needs no change. A short summary on the new overload should say that only r, g and b are used and that the shadows stay black.

Here is an example. Suppose a caller runs DisplayMessage("Game saved") and then DisplayMessage("Low ammo", Color.red) while the line is idle. Under the present lines the second call does not compile at all, and both messages can only be yellow. Under the new lines, the first Update dequeues "Game saved" with the default colour. The main material becomes yellow at alpha 0, rises to alpha 1, and fades out once Time.time passes nextFreeFrame. At the end of that fade-out the field goes back to yellow. On the next Update "Low ammo" is dequeued, the material becomes red at alpha 0, fades in to opaque red over black shadows, and fades out the same way.

A second example is a Font assignment while "Low ammo" is fully shown. Today it would set the main material to Color.yellow at alpha 1. With the change it writes red at alpha 1, so the message keeps its colour. Any alpha change still comes from the running fade coroutines as before. The same assignment while the line is idle writes yellow at alpha 1, exactly as now. That idle case is the only one the HUD's own call is likely to hit, probably during setup.

Some edge cases leave existing behaviour alone. Calls from the HUD pass only text, and the scene stub only fetches the component, so both still compile and show yellow. Queue capacity, display time, the one-message-at-a-time flag handling and Visible are all untouched. Clear still does not stop a running coroutine, which is an existing trait I am not changing here. The colour is fixed at enqueue time, so mutating the caller's Color afterwards cannot affect it, because Color is a value type.

A test should check four things. A message queued with DisplayMessage(string) ends its fade-in with a yellow, opaque main material. A message queued with red ends with red r, g and b and alpha 1 while the shadows are black. Setting Font during a red message keeps red, and setting it after that message's fade-out, or after Clear, gives yellow. Finally, the eleventh message queued with a colour is dropped just like the eleventh plain one.

@@ -1,5 +1,6 @@
 /*
- * Queued status-message line drawn as yellow text with four black shadow copies. DisplayMessage
+ * Queued status-message line drawn as yellow text, or in a colour chosen per message, with four
+ * black shadow copies. DisplayMessage
  * enqueues up to ten messages. Update, driven by the isMessageShowing and isMessageFading flags,
  * dequeues one when idle, fades it in, keeps it until three seconds after the fade began, then
  * fades it out and clears it. While a fade runs, Update does nothing, so only one message is on
@@ -18,6 +19,23 @@
 	/// Counted from the start of the fade-in, so the fade-in time is part of these three seconds.
 	/// </summary>
 	private const float	messageDisplayTime	= 3.0f;
+	/// <summary>
+	/// Colour for messages queued without one, and for the line when no message is on screen.
+	/// </summary>
+	private static readonly Color	defaultMessageColor	= Color.yellow;
+
+	/// <summary>
+	/// One queued line: its text and the colour of the main copy. The shadows stay black.
+	/// </summary>
+	private struct QueuedMessage {
+		public string	text;
+		public Color	color;
+
+		public QueuedMessage(string text, Color color) {
+			this.text	= text;
+			this.color	= color;
+		}
+	}
 
 	public GUIText	textLine;
 	public GUIText	textShadow1;
@@ -32,7 +50,11 @@
 	/// </summary>
 	private float			nextFreeFrame		= 0.0f;
 	private bool			isVisible			= true;
-	private Queue<string>	messageQueue		= new Queue<string>(maxQueueSize);
+	/// <summary>
+	/// Colour of the message on screen; back to the default once it has faded out or been cleared.
+	/// </summary>
+	private Color			currentMessageColor	= defaultMessageColor;
+	private Queue<QueuedMessage>	messageQueue	= new Queue<QueuedMessage>(maxQueueSize);
 
 	public bool Visible {
 		get { return isVisible; }
@@ -53,9 +75,9 @@
 		get { return textLine.font; }
 		set {
 			textLine.font					= value;
-			// Setting Font also resets colours at full alpha; the fades later change only the
-			// alpha.
-			textLine.material.color			= Color.yellow;
+			// Setting Font also resets colours at full alpha; the main line takes the colour of
+			// the message on screen (yellow when none is). The fades later change only the alpha.
+			textLine.material.color			= new Color(currentMessageColor.r, currentMessageColor.g, currentMessageColor.b, 1.0f);
 
 			textShadow1.font				= value;
 			textShadow1.material.color		= Color.black;
@@ -100,7 +122,11 @@
 	}
 
 	private IEnumerator MessageFadeIn() {
-		string msg = messageQueue.Dequeue();
+		QueuedMessage entry = messageQueue.Dequeue();
+		string msg = entry.text;
+		currentMessageColor = entry.color;
+		// Start from the message's own colour at zero alpha; the loop below only raises the alpha.
+		textLine.material.color	= new Color(currentMessageColor.r, currentMessageColor.g, currentMessageColor.b, 0.0f);
 		textLine.text		= msg;
 		textShadow1.text	= msg;
 		textShadow2.text	= msg;
@@ -163,6 +189,9 @@
 		textShadow3.enabled	= false;
 		textShadow4.enabled	= false;
 
+		// The colour belonged to the message that just left.
+		currentMessageColor	= defaultMessageColor;
+
 		// Clearing both flags lets the next Update dequeue another message.
 		isMessageShowing	= false;
 		isMessageFading		= false;
@@ -183,13 +212,23 @@
 		textShadow4.enabled = false;
 		isMessageFading     = false;
 		isMessageShowing    = false;
+		// Queued messages keep their own colours; only the cleared one's colour is dropped.
+		currentMessageColor = defaultMessageColor;
 	}
 	
 	public void DisplayMessage(string text) {
+		DisplayMessage(text, defaultMessageColor);
+	}
+
+	/// <summary>
+	/// Queues text whose main copy is drawn in the given colour instead of yellow. Only r, g and b
+	/// are used, because the fades drive the alpha. The shadows stay black.
+	/// </summary>
+	public void DisplayMessage(string text, Color color) {
         // add to queue
         if (messageQueue.Count < maxQueueSize) {
             // With ten messages already waiting, the new text is discarded.
-            messageQueue.Enqueue(text);
+            messageQueue.Enqueue(new QueuedMessage(text, color));
         }
 	}
 }
